When leashed animals come through a portal with the local player, they are all moved to the exact destination point, and then all placed on the player's position when the teleport ends. Two or more animals end up inside each other and inside the player. The physics then shoves them apart, and they can block the player at the exit. Animals arriving through a portal should instead stand spaced out around the player, starting behind them, so the way ahead stays clear. The order and timing of the teleport steps, and the release of unowned animals, should stay as they are.

The portal handling has two phases. In the transport phase, once `m_teleportTimer` exceeds `JumpTime` while the player is still teleporting, `OnUpdateTeleport` walks the confirmed links. It calls `link.MoveTo(player.m_teleportTargetPos, player.m_teleportTargetRot)` for every link whose `Tameable.m_nview.IsOwner()` is true and hands the rest to `LocalLeash.ReleaseLost`. In the arrival phase, on a later call once `m_teleporting` is false, it walks the links again. It calls `link.PlaceAt(player.transform.position, player.transform.rotation)` for every owned link. In both phases every animal gets the same position, so any number of animals end up on a single point that is also where the player stands.

That is the gap. With a wolf and a boar on the leash, both land on the player's own coordinates. With a lox it is worse, because a large body placed on the player's position will collide with the player and with everything else placed there. The physics engine probably pushes them apart in some arbitrary direction, which can wedge the player against the portal or nudge an animal off a ledge at the destination.

What I want is a deterministic layout. Each owned animal gets its own spot on a ring around the player. The first spot is directly behind the player, relative to the player's facing, so walking forward out of the portal is not obstructed. When a ring is full, the next animals go on a wider ring. That keeps the feature contained to how a target position is computed from a centre, a rotation and an index. The two phases and the flags stay untouched.

I plan a single private helper that takes the centre, the rotation and a zero-based index and returns a position. It uses two new constants: `SpreadRadius` at 1.5 m and `SpreadPerRing` at 6. The ring number is `index / SpreadPerRing` and the slot is `index % SpreadPerRing`. The radius is `SpreadRadius * (ring + 1)`. The angle is 180° plus `slot * 60°`, and odd rings are turned by another half step so they fill the gaps of the ring inside them. The direction comes from the yaw of the given rotation only. Taking just `eulerAngles.y` keeps the offset horizontal even if the rotation carries some pitch. The offset is rotated `Vector3.forward` scaled by the radius. This needs `Vector3` and `Quaternion` by name, so the file gets `using UnityEngine;`. None of the names already used in the file collide with that namespace.

To check the numbers, take an identity rotation and a centre of (10, 0, 20). Under the present lines, every owned animal goes to (10, 0, 20). Under the new lines, index 0 has ring 0, slot 0, radius 1.5 and angle 180°, so the offset is (0, 0, −1.5) and the animal lands at (10, 0, 18.5), straight behind. Index 1 has angle 240°. The direction is (sin 240°, 0, cos 240°) ≈ (−0.866, 0, −0.5), so at radius 1.5 the result is about (8.70, 0, 19.25). Index 6 starts ring 1 with radius 3 and angle 180° + 30° = 210°. The direction is about (−0.5, 0, −0.866), which puts the animal near (8.5, 0, 17.4), between the first two spots of the inner ring.

The index has to count only the animals that are actually moved or placed, not every link in `s_links`. In the transport loop a link that is not owned goes to `ReleaseLost` and must not consume a slot, or the ring would have holes. So each loop keeps its own local counter (`moved` and `placed`) and increments it only inside the `IsOwner()` branch. Both loops refill `s_links` through `LocalLeash.GetLinks(s_links, true)`, so they probably see the links in the same order. A link that was lost in the transport phase is probably gone from the list by the arrival phase. That means the arrival indices should line up with the transport indices, and each animal ends up in roughly the slot it was moved to.

I apply the spread in both phases rather than only on arrival. If only `PlaceAt` spread the animals, `MoveTo` would still stack them at `m_teleportTargetPos` for the rest of the teleport. Stacked bodies can already push each other around before the final placement. Spreading both times keeps the animals apart throughout. The rotation passed to `MoveTo` and `PlaceAt` stays the player's rotation, so the animals still face the way the player faces. Only the position changes.

I considered using one ring with a spacing that scales with the number of animals. That would change every animal's spot whenever one more joins, and a single large ring pushes animals far from a player who has only two. Growing rings keep a lone animal at 1.5 m and only widen when needed. I also considered a larger radius for the creatures in `LargeCreatures`. It would mix indices and radii in ways that are hard to reason about. The fixed step is simpler, and a 1.5 m gap between the player and the first ring is already an improvement over zero.

One edge case is terrain. The offset is purely horizontal and keeps the centre's height. On a slope, the spot 1.5 m away may be slightly above or below that height. `PlaceAt` and `MoveTo` probably let the animal settle under normal physics, so a small height mismatch should resolve itself. The radius is kept small so the difference stays small. Another edge case is the player's own timing. `IsLanding` still returns true only between the transport step and the end of the teleport, and that window is untouched. It is used elsewhere to keep the leash from reacting while the player is away from the animals. With the animals a short distance from the player, that check should still behave as before.

No existing code outside these two loops changes, apart from the header comment. `IsBlocked`, `OnTeleportStarted`, the pending flags, `JumpTime`, the public `CurrentPortal` field and the `ReleaseLost` path stay the same. So the patch methods that set `CurrentPortal`, check `IsBlocked` and call `OnTeleportStarted` and `OnUpdateTeleport` keep their present behaviour. The header comment currently says the animals are placed "at the player". That becomes inaccurate, so I reword it to say they are spread around the player. A short comment by the constants and one in the arrival loop explain the layout.

For tests, the helper is the part worth pinning down, since it is pure arithmetic. With identity rotation, index 0 must land exactly `SpreadRadius` behind the centre. Indices 0 to 5 must all be at distance 1.5, with no two the same. Index 6 must be at distance 3, with its angle offset by 30°. A 90° yaw must rotate all of these accordingly. The height must always equal the centre's height. At the loop level, a test with one unowned link among three should show the two owned animals at indices 0 and 1 and the unowned one released.

@@ -2,12 +2,15 @@
  * Carries the local player's leashed animals through portals. IsBlocked refuses the small wood
  * portal while any large creature is leashed, and OnTeleportStarted requests ownership of
  * confirmed animals. OnUpdateTeleport then moves owned animals to the destination once the
- * teleport timer passes JumpTime, and places them at the player when the teleport ends. The two
+ * teleport timer passes JumpTime, and places them around the player when the teleport ends. Each
+ * owned animal gets its own slot on rings around the holder, starting directly behind them, so
+ * the animals do not land inside each other or inside the player. The two
  * pending flags order those phases, and s_links is a scratch list that each step refills through
  * LocalLeash.GetLinks.
  */
 using System.Collections.Generic;
 using Jotunn.Utils;
+using UnityEngine;
 
 namespace LeashMe
 {
@@ -15,6 +18,10 @@
     {
         private const string SmallPortal = "portal_wood";
         private const float JumpTime = 2f;
+
+        // Carried animals are spread on rings around the holder instead of on a single point.
+        private const float SpreadRadius = 1.5f;
+        private const int SpreadPerRing = 6;
 
         private static readonly HashSet<string> LargeCreatures = new HashSet<string> { "Lox", "Asksvin", "Moose" };
         private static readonly List<LeashLink> s_links = new List<LeashLink>();
@@ -81,11 +88,16 @@
             {
                 s_arrivalPending = false;
                 LocalLeash.GetLinks(s_links, true);
+
+                // Only placed animals take a slot, so the ring has no gaps.
+                int placed = 0;
                 foreach (LeashLink link in s_links)
                 {
                     if (link.Tameable.m_nview.IsOwner())
                     {
-                        link.PlaceAt(player.transform.position, player.transform.rotation);
+                        Vector3 spot = SpreadPosition(player.transform.position, player.transform.rotation, placed);
+                        link.PlaceAt(spot, player.transform.rotation);
+                        placed++;
                     }
                 }
             }
@@ -99,11 +111,16 @@
             s_transportPending = false;
             s_arrivalPending = true;
             LocalLeash.GetLinks(s_links, true);
+
+            // Lost animals are released and take no slot.
+            int moved = 0;
             foreach (LeashLink link in s_links)
             {
                 if (link.Tameable.m_nview.IsOwner())
                 {
-                    link.MoveTo(player.m_teleportTargetPos, player.m_teleportTargetRot);
+                    Vector3 spot = SpreadPosition(player.m_teleportTargetPos, player.m_teleportTargetRot, moved);
+                    link.MoveTo(spot, player.m_teleportTargetRot);
+                    moved++;
                 }
                 else
                 {
@@ -111,5 +128,22 @@
                 }
             }
         }
+
+        private static Vector3 SpreadPosition(Vector3 center, Quaternion rotation, int index)
+        {
+            int ring = index / SpreadPerRing;
+            int slot = index % SpreadPerRing;
+            float step = 360f / SpreadPerRing;
+
+            // Slot 0 sits straight behind the holder. Every other ring is turned by half a step so
+            // its animals fill the gaps of the ring inside it.
+            float angle = 180f + slot * step + (ring % 2) * step * 0.5f;
+            float radius = SpreadRadius * (ring + 1);
+
+            // Only the yaw is used, so the offset stays on the horizontal plane.
+            Quaternion facing = Quaternion.Euler(0f, rotation.eulerAngles.y, 0f);
+            Vector3 offset = facing * Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+            return center + offset * radius;
+        }
     }
 }
